The enum rule tests only probe one side of each numeric range: priority is rejected at 0 but never above 3, and button type only at 2. Blank status is tested only with a single space. An off-by-one or a partial blank check would go unnoticed, so both gaps need covering.

The out-of-range test checks `EnumPendingMsgPriority.CheckValid(0)`, `EnumPendingMsgButtonType.CheckValid(2)` and `EnumPendingMsgType.CheckValid(3)`. Each of these probes only one edge. Priority is checked below its range and the other two above theirs. A range check written as `>= 1` with no upper limit would accept priority 4 and still pass this suite. A check of only the upper limit for button type would accept -1. For status, only lower-case "done" is rejected. The passing test shows that "CANCELED" is accepted, so the status check ignores case. Nothing yet confirms that ignoring case still rejects an unknown value given in upper case.

The missing-value test says a blank string counts as missing, just like null, but it only tries `" "`. An implementation that compares the value only to null and to `" "` would reject `" "`, yet it would wave through `""` or a tab and then fail later with the allowed-values message instead.

I would rather extend the two existing facts than split everything into theories. The expected messages are already written out there: the `值只允许是:` endings and the fixed message-type text. Reusing those exact strings on the opposite edge pins both the rejection and the wording. For the new edges I add priority 4 and button type -1 with the same endings. I add message type -1, which should give the same fixed text as 3. I also add status "DONE", which should end with the same lower-case list "pending,processing,processed,canceled". For blank values I add `""` and `"\t"` next to `" "`, and I widen the comment to cover empty and whitespace-only strings.

Today, `EnumPendingMsgPriority.CheckValid(4)` is never called, so a lenient upper bound is invisible. With the new cases it must throw a `BusinessException` whose message ends with "值只允许是:1,2,3". Likewise `EnumPendingMsgStatus.CheckValid("")` must throw, just as null does. No existing assertion is dropped or loosened.

@@ -37,14 +37,27 @@
                 Assert.Throws<BusinessException>(() => EnumPendingMsgButtonType.CheckValid(2)).Message);
             Assert.Equal("待办消息类型参数无效，不在定义范围内",
                 Assert.Throws<BusinessException>(() => EnumPendingMsgType.CheckValid(3)).Message);
+
+            // The opposite edge of every range is rejected too, with the same texts.
+            Assert.EndsWith("值只允许是:1,2,3",
+                Assert.Throws<BusinessException>(() => EnumPendingMsgPriority.CheckValid(4)).Message);
+            Assert.EndsWith("值只允许是:0,1",
+                Assert.Throws<BusinessException>(() => EnumPendingMsgButtonType.CheckValid(-1)).Message);
+            Assert.Equal("待办消息类型参数无效，不在定义范围内",
+                Assert.Throws<BusinessException>(() => EnumPendingMsgType.CheckValid(-1)).Message);
+            // Ignoring case must not let an unknown status through.
+            Assert.EndsWith("值只允许是:pending,processing,processed,canceled",
+                Assert.Throws<BusinessException>(() => EnumPendingMsgStatus.CheckValid("DONE")).Message);
         }
 
         [Fact]
         public void CheckValid_MissingValueThrows()
         {
             Assert.Throws<BusinessException>(() => EnumPendingMsgStatus.CheckValid(null));
-            // A blank string counts as missing, just like null.
+            // An empty or whitespace-only string counts as missing, just like null.
             Assert.Throws<BusinessException>(() => EnumPendingMsgStatus.CheckValid(" "));
+            Assert.Throws<BusinessException>(() => EnumPendingMsgStatus.CheckValid(""));
+            Assert.Throws<BusinessException>(() => EnumPendingMsgStatus.CheckValid("\t"));
             Assert.Throws<BusinessException>(() => EnumPendingMsgPriority.CheckValid(null));
             Assert.Throws<BusinessException>(() => EnumPendingMsgType.CheckValid(null));
             Assert.Throws<BusinessException>(() => EnumPendingMsgButtonType.CheckValid(null));
